Pressing a hat tile the player does not own currently does nothing, so the only way to see a hat on the character is to buy it first. Let a press on an unowned tile start a try-on: the tile stands out from idle ones, can still be bought, and tells its owner which hat to show. A second press ends the try-on and reports that too. Selecting or deselecting the tile also ends it, without that report. A tile may carry an optional try-on marker. Screens that do not ask for try-ons must behave as they do today, and owned hats stay unaffected.

The press handler decides everything in one condition. OnBoxPressed returns at once when the hat is not owned or when the tile is already selected, and otherwise calls Select(true). The comment above it says unowned items go through the get button instead. So for a hat the player is thinking about buying, the tile itself is inert, and the only thing it offers is a purchase. That is the gap: the tile knows which hat it holds and has a place to report presses, yet it never reports interest in an unowned one.

The cheap answer is to drop the ownership test and let Select(true) run for unowned hats. I reject that because Select means more than highlighting. It shows the check, hides both the wear and get buttons, and raises OnSelected. A listener on OnSelected probably treats the id as the hat to wear, perhaps to store, so an unowned hat would be worn for free, and the button needed to buy it would vanish at the moment the player likes it.

Trying on therefore has to be its own state beside selection, with its own callback. I keep a _preview flag next to _select and an OnPreviewed action next to OnSelected, also carrying just the item id. The owner of the grid gets a signal that cannot be confused with wearing, and nothing that listens to OnSelected today starts receiving ids of hats the player does not own.

Compatibility rests on the new behaviour being opt-in. A screen that never assigns OnPreviewed has nothing that would put the hat on the character, so highlighting the tile there would be a puzzling half-feature. The press on an unowned tile therefore only starts a try-on when OnPreviewed has a handler. Without one the press is ignored, which is exactly what the early return does today.

Ending a try-on needs more thought than starting one. If the player presses the same tile again, the owner must know, because the character has to go back to the hat really being worn. If the player presses another tile instead, the owner already knows, since it has just been told about the new hat and is probably clearing the other tiles in that very handler. A report from each cleared tile would then arrive after the new hat was shown and could put the old one back.

So I split the two cases. Preview(false) is silent, mirroring the rule that only selecting raises OnSelected, and a grid can call it on its other tiles freely. Only the second press by the player raises OnPreviewEnded. A single callback with an on/off argument looks tidier, but it would push that ordering trap onto every owner, so I prefer two plain ones.

Selection has to win over a try-on. Select sets _preview to false in both directions before it updates the highlight or raises OnSelected, so a tile can never be selected and tried on together. This also covers a purchase: the header comment says OnItemBought marks the tile owned and selects it, so buying the hat during a try-on turns it into an ordinary selected tile and raises OnSelected, with no OnPreviewEnded in between. I document that on Select, because an owner counting starts and ends would otherwise be surprised.

The outline colour is currently written in two branches of Select: full alpha when selected, 0.3 when not. With a third look, leaving those assignments in place would spread the rule over three spots. I move it into UpdateHighlight, which picks the colour from _select and _preview, and I give the try-on an alpha of 0.65, roughly midway, so it reads as neither idle nor worn. The selected and idle colours keep their values, and they are still applied before OnSelected is raised.

Alpha alone may be too subtle on some art, so there is room for a marker object as well. It has to be optional, because existing prefabs have no such reference and an unconditional SetActive would fail on them as soon as Select runs. UpdateHighlight touches previewMark only when it is assigned, and since Select always goes through that method, a marker left active in a prefab is hidden the first time the tile's selection is set.

OnWearPressed needs attention because it simply forwards to OnBoxPressed. Once the box press can mean a try-on, that forwarding would let a wear press start one on an unowned tile. The wear button is probably never visible there, but the meaning should not depend on it. I turn the relation round: OnWearPressed keeps the old condition and the Select(true) call, and OnBoxPressed hands owned tiles to it and everything else to the try-on path.

Take an unowned hat with id 42 on a screen that listens for try-ons. Under the present lines a press meets !_itemData.userOwns, returns, and leaves the outline at alpha 0.3. Under the new lines the first press sets the outline to 0.65 and calls OnPreviewed(42), and the second press returns it to 0.3 and calls OnPreviewEnded(42). The get button is not touched in either step, so the purchase stays one press away.

Now take an owned, unselected hat with id 7. Today a press calls Select(true), the outline goes to full alpha, the check appears and OnSelected receives 7. The new path reaches the same call through OnWearPressed, with the same results. A press on it once selected still returns early. The other odd combination, an unowned tile that some caller has selected directly, also stays quiet, since Preview refuses to start while _select is true.

One asymmetry in Preview is deliberate. The ownership and selection checks apply only when starting. If the item data became owned by some other route while the tile was being tried on, refusing to stop would leave the highlight stuck, so stopping is always allowed. Asking for the state the tile is already in does nothing, which keeps OnPreviewed from firing twice for one try-on. The flag is set before the callback runs, so a handler that clears every tile must skip the one whose id it was given, or it ends the try-on it has just been told about.

A test should pin down the contract rather than the colours alone. An unowned tile without an OnPreviewed handler must not change on a press. With a handler, two presses should give one start and one end with the same id, while Preview(false) gives no end report. Select called with either value during a try-on should clear the highlight without raising OnPreviewEnded, and with true it should raise OnSelected once. A wear press on an unowned tile should do nothing, and a tile with no previewMark should go through all of this without an exception.

@@ -4,6 +4,10 @@
  * items before SetPrize, so the price shown is the discounted one. Selecting an owned tile raises
  * OnSelected with its item id, and the get button raises OnBuyItem; OnItemBought marks the tile
  * owned and selects it.
+ *
+ * Pressing an unowned tile previews its hat when OnPreviewed has a handler: the tile is highlighted
+ * and can still be bought. Pressing it again ends the preview and raises OnPreviewEnded. Any
+ * Select call on the tile also ends the preview.
  */
 using UnityEngine;
 using System;
@@ -20,11 +24,20 @@
 	public Transform check;
 	public UISprite outline;
 	public Transform discountObject;
+	public Transform previewMark; // optional, shown only while the hat is previewed
 
 	public Action<int> OnSelected;
 	public Action<int, int, int> OnBuyItem; // itemId, itemPrice, currencyId
+	// Leave OnPreviewed unset to keep unowned tiles unresponsive to presses.
+	public Action<int> OnPreviewed; // itemId
+	public Action<int> OnPreviewEnded; // itemId, only when a press on the tile ends the preview
+
+	private static readonly Color SelectedOutline = new Color(1,1,1,1);
+	private static readonly Color PreviewOutline = new Color(1,1,1,0.65f);
+	private static readonly Color IdleOutline = new Color(1,1,1,0.3f);
 
 	private bool _select;
+	private bool _preview;
 	private int _shopPrize;
 	private UILabel _discountLabel;
 
@@ -120,31 +133,41 @@
 
 	public void OnBoxPressed()
 	{
-		// Only owned tiles that are not already selected respond; unowned items go through the get
-		// button instead.
-		if(!_itemData.userOwns ||_select)
+		// An owned tile is worn straight away; an unowned one can only be previewed, and buying it
+		// still goes through the get button.
+		if(_itemData.userOwns)
+		{
+			OnWearPressed();
+		}
+		else
+		{
+			TogglePreview();
+		}
+	}
+
+	public void OnWearPressed()
+	{
+		// Only owned tiles that are not already selected can be worn.
+		if(!_itemData.userOwns || _select)
 		{
 			return;
 		}
 		Select(true);
-	}
-
-	public void OnWearPressed()
-	{
-		OnBoxPressed();
 	}
 
 	/// <summary>
 	/// Selected hides both buttons and shows the check; unselected shows wear if owned and get
-	/// otherwise. Only selecting raises OnSelected.
+	/// otherwise. Only selecting raises OnSelected. Either way a preview on this tile ends, without
+	/// raising OnPreviewEnded.
 	/// </summary>
 	public void Select(bool select)
 	{
 		_select = select;
+		_preview = false;
+		UpdateHighlight();
 
 		if(_select)
 		{
-			outline.color = new Color(1,1,1,1);
 			check.gameObject.SetActive(true);
 			wearButton.gameObject.SetActive(false);
 			getButton.gameObject.SetActive(false);
@@ -156,7 +179,6 @@
 		}
 		else
 		{
-			outline.color = new Color(1,1,1,0.3f);
 			check.gameObject.SetActive(false);
 
 			if(_itemData.userOwns)
@@ -172,6 +194,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or stops previewing an unowned hat; the get button stays as it is. An owned or selected
+	/// tile does not start a preview. Only starting raises OnPreviewed, so a grid can silently stop
+	/// the preview on its other tiles.
+	/// </summary>
+	public void Preview(bool preview)
+	{
+		if(_preview == preview || (preview && (_itemData.userOwns || _select)))
+		{
+			return;
+		}
+		_preview = preview;
+		UpdateHighlight();
+
+		if(_preview && OnPreviewed != null)
+		{
+			OnPreviewed(_itemData.itemId);
+		}
+	}
+
+	private void TogglePreview()
+	{
+		if(_preview)
+		{
+			Preview(false);
+			if(OnPreviewEnded != null)
+			{
+				OnPreviewEnded(_itemData.itemId);
+			}
+		}
+		else if(OnPreviewed != null)
+		{
+			// Without a listener nothing would show the hat, so the press is ignored.
+			Preview(true);
+		}
+	}
+
+	private void UpdateHighlight()
+	{
+		if(_select)
+		{
+			outline.color = SelectedOutline;
+		}
+		else
+		{
+			outline.color = _preview ? PreviewOutline : IdleOutline;
+		}
+
+		// Prefabs without a preview mark rely on the outline alone.
+		if(previewMark != null)
+		{
+			previewMark.gameObject.SetActive(_preview);
+		}
+	}
+
 	public void OnGetPressed()
 	{
 		if(OnBuyItem != null)
